Applying a machine controller revision reads a small JSON payload, and every read sets up fresh parsing buffers that are thrown away as soon as the object is built. During a large sync this repeats for every revision, so garbage grows with the number of rows while the payloads themselves stay tiny. Reading many payloads one after another should stop costing new parse buffers each time, in both ways of processing a revision. The values applied, the rejection of malformed payloads and thread safety must stay as they are.

Both ProcessRevision overloads begin by handing revision.ObjectData to JsonConvert.DeserializeObject. That call is convenient, but it builds its own text reader internally, and the reader allocates a character buffer that becomes garbage when the call returns. As far as I know the library, that buffer starts at 1024 characters, about 2 KB, whatever the payload size. Here the payload is two ids, a type id and a description, so the scratch space is probably much bigger than the data it holds.

The overload taking the FastUpdates list is the one that matters most, since it touches no database and parsing is probably a large share of its work. The other overload loads a row and saves it, so the gain there is proportionally smaller. It reads the same payload in the same way, though, and having two ways of parsing one format in one class would be a trap, so both go through a single private ReadPayload.

The library has a hook for this: JsonTextReader accepts an IArrayPool for its character arrays. I implement a very small one that keeps one array per thread. The class is marked SRDISingleton, so one instance may serve several threads, and an ordinary shared field would need locking. An instance field would also miss a real case: I know of a caller that constructs a new factory for each revision, so anything held on the instance would be empty every time. A ThreadStatic slot covers both situations without a lock. I avoid the framework's own array pool because on some targets it needs an extra package reference.

I considered filling the FastUpdate object straight from the reader's tokens, which would also drop the intermediate syncObj. That means repeating by hand the name matching and type conversion the serializer does now, and any slip would change what gets stored. I also considered keeping one serializer for good, but JsonConvert consults the default settings on each call, and a retained serializer would freeze them at first use. Calling JsonSerializer.CreateDefault per payload keeps that behaviour, and the serializer object is small beside the buffer.

Take 500 revisions on one thread, each with an unescaped description such as "Pump A". Today each parse allocates its own buffer, so 500 arrays, roughly 1 MB in total, are created and dropped. With the pool the first parse allocates one array, returns it when the reader is disposed, and the other 499 take it back from the slot. The syncObj values are the same in both cases. A description with escapes may make the reader ask for a second, smaller array; that one is still allocated, and Return keeps the longer of the two.

The strictness needs care. JsonConvert rejects text after the end of the object, while a plain JsonSerializer does not by default, so ReadPayload sets CheckAdditionalContent. A valid object followed by a stray x therefore still raises a JsonReaderException. The one difference would be an application whose global defaults explicitly switch that check off, which is worth confirming. A null ObjectData still gives an ArgumentNullException, though the parameter name in it comes from StringReader. One huge description must not pin memory to a thread, so arrays above 16384 characters are not kept.

Tests should pin down that both overloads apply the same field values for an ordinary payload, for one with escaped quotes, and for a short description read straight after a very long one, since leftover characters must never leak into a later result. They should also check that trailing text is refused, and that a valid payload read on the same thread after such a failure still comes out right, because the using block returns the buffer on that path too.

@@ -6,7 +6,9 @@
  * list without touching the database.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
+using System.IO;
 using CropRecordsPCL.Sync;
 using CropRecordsPCL;
 using CropRecordsPCL.Models;
@@ -19,7 +21,7 @@
         internal ProcessRevisionResult ProcessRevision(Revision_v1 revision, ClientDeviceUser clientDeviceUser)
         {
             ProcessRevisionResult result = new ProcessRevisionResult();
-            Obj_FertilizingUnitTemplateMachineController_V1 syncObj = Newtonsoft.Json.JsonConvert.DeserializeObject<Obj_FertilizingUnitTemplateMachineController_V1>(revision.ObjectData);
+            Obj_FertilizingUnitTemplateMachineController_V1 syncObj = ReadPayload(revision.ObjectData);
             // Loading first means an existing row is updated; if the id is not found, the object
             // is cleared, its id is then set from the payload, and SaveObject inserts a row under
             // that id.
@@ -40,7 +42,7 @@
         internal ProcessRevisionResult ProcessRevision(Revision_v1 revision, ClientDeviceUser clientDeviceUser, ref List<IBaseRow_FastUpdate> FastUpdates)
         {
             ProcessRevisionResult result = new ProcessRevisionResult();
-            Obj_FertilizingUnitTemplateMachineController_V1 syncObj = JsonConvert.DeserializeObject<Obj_FertilizingUnitTemplateMachineController_V1>(revision.ObjectData);
+            Obj_FertilizingUnitTemplateMachineController_V1 syncObj = ReadPayload(revision.ObjectData);
             FertilizingUnitTemplateMachineController_FastUpdate fertilizingunittemplatemachinecontroller = new FertilizingUnitTemplateMachineController_FastUpdate();
             fertilizingunittemplatemachinecontroller.FertilizingUnitTemplateMachineControllerID = syncObj.FertilizingUnitTemplateMachineControllerID;
             fertilizingunittemplatemachinecontroller.FertilizingUnitTemplateID = syncObj.FertilizingUnitTemplateID;
@@ -55,5 +57,45 @@
             FastUpdates.Add(databaserevision);
             return result;
         }
+
+        // Reads like JsonConvert.DeserializeObject, including the refusal of trailing text, but
+        // lets the reader reuse its character buffer from one payload to the next.
+        private static Obj_FertilizingUnitTemplateMachineController_V1 ReadPayload(string objectData)
+        {
+            using (JsonTextReader reader = new JsonTextReader(new StringReader(objectData)))
+            {
+                reader.ArrayPool = PayloadBufferPool.Instance;
+                JsonSerializer serializer = JsonSerializer.CreateDefault();
+                serializer.CheckAdditionalContent = true;
+                return serializer.Deserialize<Obj_FertilizingUnitTemplateMachineController_V1>(reader);
+            }
+        }
+
+        // Keeps one buffer per thread, so it needs no lock and outlives a single factory instance.
+        private sealed class PayloadBufferPool : IArrayPool<char>
+        {
+            // Longer buffers are left to the garbage collector.
+            private const int MaxKeptLength = 16384;
+            internal static readonly PayloadBufferPool Instance = new PayloadBufferPool();
+            [ThreadStatic]
+            private static char[] keptBuffer;
+
+            public char[] Rent(int minimumLength)
+            {
+                char[] buffer = keptBuffer;
+                if (buffer == null || buffer.Length < minimumLength)
+                    return new char[minimumLength];
+                keptBuffer = null;
+                return buffer;
+            }
+
+            public void Return(char[] array)
+            {
+                if (array == null || array.Length > MaxKeptLength)
+                    return;
+                if (keptBuffer == null || keptBuffer.Length < array.Length)
+                    keptBuffer = array;
+            }
+        }
     }
 }
